The height label of a surveyed point always shows the number with however many digits it has, so 12.5 and 123.4567 stand side by side in one drawing. Rounding before assignment gives tidy labels but loses the measured height, because the label text is the only place it is kept. Let callers choose per point how many decimals the label shows (0 to 15, anything else rejected), at any time, while reading the height returns exactly the number assigned. Points without a choice keep today's label text, and label texts that came from elsewhere are still parsed and never reformatted.

The height of a point lives in one place today, the text of the HOEHE attribute. The setter of Hoehe turns the number into a string with value.ToString(), trims it and stores it in _Hoehe.TextString. The getter takes that same string and parses it back with CalreRio.rVal. There is no numeric copy of the height next to the attribute, so whatever the label shows is also the value that the program works with.

That coupling is the cause of the awkwardness. A label in a drawing wants a fixed number of decimals, so that heights line up and read as equally precise. A calculation wants the measured value. With a single string serving both, a caller has to pick one. Either the label carries every digit the number happens to have, or the caller rounds before assigning and the finer digits are gone for every later read.

Two inputs show it. With a culture that uses a point as separator, assigning 12.5 writes "12.5" and assigning 123.4567 writes "123.4567", so two neighbouring points show one and four decimals. If the caller rounds the second one to 123.46 first, the label is fine, but the text is then "123.46" and parsing it can only give 123.46. Under the new code, with two decimals chosen, the labels become "12.50" and "123.46", and Hoehe returns 12.5 and 123.4567.

So the number needs its own home. I keep it in _HoeheWert and let the attribute text be derived from it. The setter stores the number and then has the text written, and the number of decimals only influences the text. This also removes the round trip through text for heights set through the property. That matters even without rounding, because value.ToString() follows the current culture, and depending on the runtime it may not carry the last digits of a double.

The simplest version would return _HoeheWert from the getter unconditionally, and I don't want that. The attribute is an object created by the block reference, so other code can probably reach it and change its text, for instance when attributes are filled by tag. Today such a text is picked up by the getter, since it parses whatever is there. Returning a stale number instead would be a silent regression.

For that reason I also remember the text that was written, in _HoeheText, and use the number only while the attribute still shows that text. If it shows anything else, the getter falls back to CalreRio.rVal exactly as now. The same rule covers a fresh point: the attribute starts with empty text, nothing has been written through Hoehe yet, _HoeheText is null, and reading goes through the parser as it does today.

After writing I read the text back from the attribute rather than remembering the string I passed in. If the attribute's setter normalises the string in some way, comparing with my own string would always fail and the getter would quietly parse the rounded label. Reading back keeps the comparison honest whatever that setter does, and it costs one property access.

The choice of decimals is a property on the point, HoeheNachkommastellen, and not a constructor argument. The block builds points with new GC_Punkt(insertionpoint, ...) and hands them out through InsertGC_Punkt, so leaving the constructor signature alone keeps that call as it is, and the caller who receives the point can set the property on it. A property also allows the decimals to change later, for example when the drawing's purpose changes. I leave the IGC_Punkt interface alone, since it may have other implementers and that would have to be checked first.

The starting value is UNGERUNDET, which is -1, and it selects the same expression as today: ToString() with the two trims. A point whose decimals nobody touches therefore writes the same label text as before. I make the constant public because a caller who has chosen decimals needs a readable way to go back. Zero can't play that role, since zero decimals is a sensible label in its own right.

Changing the decimals has to act on a height that is already there, otherwise the result would depend on the order of two assignments. The setter therefore rewrites the text when the number behind it is known. If the attribute shows a text that came from elsewhere, or no height was ever assigned, it leaves the text alone. Reformatting a foreign text would mean parsing it first, and a remark such as "unbekannt" in the height attribute would be replaced by some number. The new setting then simply applies to the next assigned height.

The allowed range goes up to 15 because Math.Round accepts at most 15 fractional digits for a double. I check it in the property and throw ArgumentOutOfRangeException there, so the error appears where the wrong value is given. Without the check, a value of 20 on a point that has no height yet would be accepted quietly and only fail on the next assignment of a height, far from the mistake. The check runs before the field changes, so a rejected value leaves the point as it was.

For the rounding itself I use MidpointRounding.AwayFromZero, the commercial rounding people expect on a drawing; the default of Math.Round would turn 0.125 into 0.12, where 0.13 is expected. The "F" format then pads with zeros and uses the culture's separator, just as the unrounded text does. One trap is a small negative height: -0.004 with two decimals rounds to negative zero, which some runtimes print as "-0.00". I strip the sign in that case, so the label reads "0.00" while Hoehe still returns -0.004.

DXF output needs no change, because DXF_String hands everything to the block and the HOEHE attribute already belongs to it. There is one consequence to be clear about: a drawing written with chosen decimals probably carries only the rounded text, so the full height doesn't survive in the file. That follows from what the caller asked for, and it affects nobody who leaves the setting alone. The comments that describe the height as stored only in the text have to change along with the code.

Tests should pin down the split between value and label. Without a choice, 123.4567 must write the same text as value.ToString() and read back as exactly that number. With two decimals the label must be 123.46 in the culture's notation and the value unchanged, whether the decimals are set before or after the height. Going back to UNGERUNDET must restore the full text. A text put into the attribute from outside must be parsed on reading and must survive a change of decimals, and -2 and 16 must be rejected with the old setting intact.

@@ -1,7 +1,9 @@
 /*
  * Represents one surveyed point as a block reference that carries two attributes, PNR for the
  * point number and HOEHE for the height. The constructor builds the block and attaches both
- * attributes. The properties read and write the attribute texts and spread one layer name over
+ * attributes. The height is kept as a number next to its attribute text, so the label can show a
+ * chosen number of decimals without losing the value. The properties read and write the point
+ * number and the height, choose the decimals of the height label and spread one layer name over
  * block and attributes, and DXF output and extents come from the block alone.
  */
 using System;
@@ -12,6 +14,7 @@
     /// <summary>
     /// zentraler Punkt
     /// Wird als Blockreferenz mit den Attributen PNR und HOEHE dargestellt.
+    /// Das Attribut HOEHE kann die Höhe gerundet anzeigen, der volle Wert bleibt dabei erhalten.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public sealed class GC_Punkt : _dalbetec_Element, IGC_Punkt
@@ -20,6 +23,15 @@
         #region Fields
 
         /// <summary>
+        /// Wert für HoeheNachkommastellen: Die Höhe wird ohne Rundung angezeigt.
+        /// </summary>
+        public const int UNGERUNDET = -1;
+        /// <summary>
+        /// Mehr Nachkommastellen kann Math.Round nicht verarbeiten.
+        /// </summary>
+        private const int MAX_NACHKOMMASTELLEN = 15;
+
+        /// <summary>
         /// Darstellung des Punktes
         /// </summary>
         private IFM_AC_BlockReference _Block;
@@ -30,9 +42,21 @@
         /// </summary>
         private Ifm_ac_AttributeReference _PNR;
         /// <summary>
-        /// Höhe des Punktes
+        /// Beschriftung mit der Höhe des Punktes
         /// </summary>
         private Ifm_ac_AttributeReference _Hoehe;
+        /// <summary>
+        /// Höhe des Punktes als Zahl, ungerundet
+        /// </summary>
+        private double _HoeheWert;
+        /// <summary>
+        /// Text, der zuletzt aus _HoeheWert erzeugt wurde; null, solange keine Höhe gesetzt ist
+        /// </summary>
+        private string _HoeheText;
+        /// <summary>
+        /// Nachkommastellen der Beschriftung oder UNGERUNDET
+        /// </summary>
+        private int _HoeheNachkommastellen;
 
         #endregion
 
@@ -53,6 +77,7 @@
             // Both attributes start with empty text; PunktNr and Hoehe fill them later.
             this._PNR = _Block.AddAttrib("", 2.0, 2.0, 0.0, "PNR");
             this._Hoehe = _Block.AddAttrib("", 2.0, -2.0, 0.0, "HOEHE");
+            this._HoeheNachkommastellen = UNGERUNDET;
         }
 
 
@@ -72,16 +97,14 @@
         {
             get
             {
-                // The height is stored only as attribute text, so reading it parses that text back
-                // with CalreRio.rVal.
-                return CalreRio.rVal(_Hoehe.TextString);
-            }
-            set
-            {
-                // value.ToString() follows the current culture, so the stored text may use a comma
-                // as the decimal separator.
-                string h = value.ToString().TrimEnd().TrimStart();
-                _Hoehe.TextString = h;
+                // The stored number counts as long as the attribute still shows the text made from
+                // it. Any other text is parsed with CalreRio.rVal.
+                return HoeheIstAktuell() ? _HoeheWert : CalreRio.rVal(_Hoehe.TextString);
+            }
+            set
+            {
+                _HoeheWert = value;
+                SchreibeHoehe();
             }
         }
 
@@ -98,6 +121,31 @@
             }
         }
 
+        /// <summary>
+        /// Anzahl der Nachkommastellen (0 bis 15), mit denen das Attribut HOEHE die Höhe anzeigt,
+        /// oder UNGERUNDET. Die Eigenschaft Hoehe liefert unabhängig davon den vollen Wert.
+        /// </summary>
+        public int HoeheNachkommastellen
+        {
+            get
+            {
+                return _HoeheNachkommastellen;
+            }
+            set
+            {
+                if (value < UNGERUNDET || value > MAX_NACHKOMMASTELLEN)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _HoeheNachkommastellen = value;
+                // A text that was not made from the stored number is left as it is.
+                if (HoeheIstAktuell())
+                {
+                    SchreibeHoehe();
+                }
+            }
+        }
+
         public string PunktNr
         {
             get
@@ -114,7 +162,7 @@
         #endregion Properties 
 
 
-        #region Methods (2)
+        #region Methods (5)
 
         public override void DXF_String(StringBuilder o_str)
         {
@@ -131,6 +179,39 @@
         {
             _Block.GetLimiten(limiten);
         }
+
+        /// <summary>
+        /// Zeigt das Attribut noch den Text, der aus _HoeheWert erzeugt wurde?
+        /// </summary>
+        private bool HoeheIstAktuell()
+        {
+            return _HoeheText != null && _HoeheText == _Hoehe.TextString;
+        }
+
+        private void SchreibeHoehe()
+        {
+            _Hoehe.TextString = HoeheAlsText();
+            // Read back, so that the comparison also holds if the attribute adapts the text.
+            _HoeheText = _Hoehe.TextString;
+        }
+
+        /// <summary>
+        /// Both forms follow the current culture, so the text may use a comma as the decimal
+        /// separator.
+        /// </summary>
+        private string HoeheAlsText()
+        {
+            if (_HoeheNachkommastellen == UNGERUNDET)
+            {
+                return _HoeheWert.ToString().TrimEnd().TrimStart();
+            }
+            double gerundet = Math.Round(_HoeheWert, _HoeheNachkommastellen, MidpointRounding.AwayFromZero);
+            if (gerundet == 0.0)
+            {
+                gerundet = Math.Abs(gerundet); // avoids "-0.00"
+            }
+            return gerundet.ToString("F" + _HoeheNachkommastellen);
+        }
         #endregion Methods 
 
     }
